Fetching the fields of a standard certificate always loads every property of every field. Property names passed by the caller only add to that load, so a caller that needs one or two properties still pays for all of them. Let callers ask for just the properties they name, while still getting every field that belongs to the certificate. Asking for such a narrow load without naming any property should be refused with an argument error, since it is almost certainly a mistake. Calls made the way they are today must keep loading exactly what they load now.

GetFields builds a RetrieveOptions for PoleTipovojSpravki with a filter on the Tipovaya_spravka reference and sets LoadAllProperties, LoadReferencePropertyEntityTypes and LoadAllChildTypes to true every time. It then walks additionalProperties and calls AddPropertyToLoad for each name. The names can therefore only widen the result. The signature looks selective, but nothing a caller passes makes the load any smaller.

The cause is the fixed LoadAllProperties value. The machinery for a selective load is already in place, because AddPropertyToLoad takes a CombinedEntityPropertyInfo built from the Pole_tipovoj_spravki entity type and a property name. What is missing is a way for the caller to say that the names are the whole list and not an addition to everything else. That matters most for a template with many fields, where a list or a lookup may want a single property from each.

I do not want to change what the existing signature means. The certificate list viewer controller calls it both with no arguments and with one property name, and it casts the results to PoleTipovojSpravki. If passing a name suddenly meant "only this name", the second call would quietly receive thinner entities. So the present method stays as it is from the outside and hands over to a new overload that takes the load scope as its first argument, passing the scope that means a full load.

For the scope I prefer a small enum, FieldLoadScope, to a bool. A bare true or false in front of a run of string arguments says nothing at the call site, whereas NamedPropertiesOnly reads as what it does. It also keeps overload resolution simple: an argument list that is empty or starts with a string cannot bind to a method whose first parameter is a required enum, so today's calls still reach the old signature. The enum describes only how this class loads its fields, so the class's empty child class region is a natural home for it.

Only LoadAllProperties should depend on the scope. LoadAllChildTypes has to stay true, because the narrow load is meant to cut properties and not fields; dropping it might lose fields stored under a derived type. I also keep LoadReferencePropertyEntityTypes, since a caller may well name a reference property, and its entity type is probably needed to use the value. The filter stays the same too, so both scopes ask for the same set of fields.

Take a call with the single name "Tipovaya_spravka". Under the present lines the options carry LoadAllProperties = true and one AddPropertyToLoad call, so everything is loaded and the name comes on top. Under the new lines the same call goes through the full scope and produces the same options. With NamedPropertiesOnly and that same name, LoadAllProperties is false and the one AddPropertyToLoad call is the only property request made.

The narrow scope with no names needs a decision. It would produce options that ask for no property at all, and what the entity manager makes of that is not something this method should depend on. It is also most likely a slip, such as an empty list built elsewhere. I throw an ArgumentException before any query is built, naming additionalProperties as the parameter at fault. The full scope with no names stays valid, because that is the ordinary GetFields() call.

An explicit null array already fails today, when the foreach runs over it. In the full scope that stays so, because the new check compares the scope first and never touches the array. In the narrow scope the failure comes slightly earlier, when the check reads the array's length. I leave null without special treatment, but the comment above the loop currently describes only one case, so it has to cover both. The comment on the options and the file header also speak of a load that can only be widened, and both need correcting.

One thing still has to be checked in the entity layer: what happens when code reads a property that a narrowly loaded field did not request. It may be fetched on demand or it may fail. Either way, the choice belongs to the caller that asks for the narrow scope, so the documentation of the overload should say that properties left out are not loaded by the call. I see no reason to move any existing caller over as part of this.

A test should pin down four things. GetFields() and GetFields with one name should still give fully loaded fields. The narrow scope with one name should return the same set of fields as the full scope, including those of child types, with the named property loaded. The narrow scope with no names should throw ArgumentException. If the entity manager can be substituted, checking LoadAllProperties on the options it receives is the most direct way to tell the two scopes apart.

@@ -2,8 +2,9 @@
  * Describes a standard work-certificate template: the aircraft modifications it applies to and,
  * through a query, the field definitions that belong to it. PossibleTargets presents the stored
  * Modifikacii_VS array as standard aircraft modifications. GetFields loads Pole_tipovoj_spravki
- * entities whose Tipovaya_spravka reference equals this instance, and it can widen what is loaded
- * with extra property names.
+ * entities whose Tipovaya_spravka reference equals this instance. By default it loads every
+ * property and can widen that with extra property names; with a narrower FieldLoadScope it loads
+ * only the properties that are named.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,44 @@
         /// <inheritdoc />
         public IEnumerable<IStandardWorkCertificateField> GetFields(params string[] additionalProperties)
         {
+            return GetFields(FieldLoadScope.AllProperties, additionalProperties);
+        }
+
+        /// <summary>
+        /// Loads the fields of this certificate, letting the caller choose how much of each field
+        /// is loaded. The scope never changes which fields are returned.
+        /// </summary>
+        /// <param name="loadScope">Whether to load every property or only the named ones.</param>
+        /// <param name="additionalProperties">
+        /// Names added to the full load, or the complete list of properties to load when the scope
+        /// is <see cref="FieldLoadScope.NamedPropertiesOnly"/>. Properties left out of that list
+        /// are not loaded by this call.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Only named properties are requested, but no name is given.
+        /// </exception>
+        public IEnumerable<IStandardWorkCertificateField> GetFields(FieldLoadScope loadScope, params string[] additionalProperties)
+        {
+            if (loadScope == FieldLoadScope.NamedPropertiesOnly && additionalProperties.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required to load named properties only.", "additionalProperties");
+            }
+
             var filter = Expression.Equal(Expression.EntityProperty("Tipovaya_spravka"), this);
-            // Loads all properties, the entity types of reference properties, and child types for
-            // every matching field.
+            // The scope decides only whether all properties are loaded. The entity types of
+            // reference properties and the child types are requested in either scope, so that a
+            // narrow load still covers every matching field.
             RetrieveOptions<PoleTipovojSpravki> options = new RetrieveOptions<PoleTipovojSpravki>(this.EntityType.GetModel())
             {
                 Filter = filter,
-                LoadAllProperties = true,
+                LoadAllProperties = loadScope == FieldLoadScope.AllProperties,
                 LoadReferencePropertyEntityTypes = true,
                 LoadAllChildTypes = true
             };
             var entityType = this.EntityType.GetModel().GetEntityType("Pole_tipovoj_spravki");
-            // Each extra name is added on top of the full load. A call with no arguments adds
-            // nothing, while an explicit null array makes the foreach throw.
+            // Each name is added on top of the full load, or is all that is requested in the narrow
+            // scope. A full load with no names adds nothing. An explicit null array throws in either
+            // scope: at this foreach for the full load, at the length check above for the narrow one.
             foreach (var prop in additionalProperties)
             {
                 options.AddPropertyToLoad(new CombinedEntityPropertyInfo(entityType, prop), null, true);
@@ -93,6 +119,21 @@
         public SpravkaTipovaya(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager) { }
         #endregion
         #region Child class.
+        /// <summary>
+        /// How much of each field GetFields loads.
+        /// </summary>
+        public enum FieldLoadScope
+        {
+            /// <summary>
+            /// Every property is loaded; named properties are added on top.
+            /// </summary>
+            AllProperties,
+
+            /// <summary>
+            /// Only the named properties are requested; at least one name is required.
+            /// </summary>
+            NamedPropertiesOnly
+        }
         #endregion
         #region Model
         /// <summary>
